The find form sometimes opens with the wrong details from the current selection. Text set to a regional English that is not on our fixed list, such as India or Singapore, is treated as not English. When a whole table cell is selected, the end-of-cell mark lands in the search text, so the term probably never matches. Any English variant should count as English. The pre-filled text should carry no trailing paragraph or cell marks, however many there are, and should be empty when the selection runs across cells. Mixed-language selections should still count as not English.

Two facts about the selection reach the form when it opens: whether its language is English, negated, and the text that fills the search box. Both are derived from Word's values too narrowly. Neither failure raises an error; the form simply opens in a state that does not fit what the user has selected.

The language side is CurrentLanguageIsEnglish. It compares LanguageID with a written-out series of locale values and returns false for everything else. The list runs from 0x0409 for the United States to 0x3009 for Zimbabwe. It has no 0x4009, which is English for India, and no 0x4809, which is English for Singapore. It also holds 0x1009 twice, once labelled Canada and once labelled EIRE, so one of those comparisons can never contribute anything.

The consequence shows at the ShowInstance call, which passes !CurrentLanguageIsEnglish(). For text marked 0x4009 every comparison fails, the method returns false and the form is told that the selection is not English. What the form does with that flag needs checking there, but it probably switches off options that only make sense for English. That distinction concerns the language, not the country, so the region should not decide it.

I could append the missing locales, and that would be the smallest step. It would also leave the method depending on somebody remembering each region, which is how the gap and the duplicate can sit there unnoticed. A Windows language identifier already separates the two facts: the low ten bits name the primary language, and the bits above them name the region. English is 0x09 in those low bits, so masking with 0x3ff answers the question the method is named for.

With that rule 0x4009 masks to 0x09 and counts as English, where the present comparisons return false. 0x0409 masks to 0x09 as well and stays English. The same holds for every value on the existing list, because each of them is 0x09 plus a multiple of 0x400. French for France, 0x040c, masks to 0x0c and stays not English. The region-neutral value 0x0009 also becomes English, which is the sensible reading of it.

A selection that mixes languages deserves care, because Word then reports wdUndefined, 9999999, instead of a real locale. That is 0x98967f in hexadecimal, and its low ten bits are 0x27f, so it does not pass as English by accident. Today it also fails every comparison, so the answer for mixed text is the same. A selection that mixes only American and British English is therefore still reported as not English. Resolving that would mean walking the selection piece by piece, which is a separate question, and I leave it alone.

The method stays protected, with the same name and no parameters, since a derived class may call it. It also reads LanguageID once into a local. At present each comparison that fails is followed by another read through WrappedSelection, so non-English text goes through the whole series of reads. One read is a natural result of the mask, not the reason for it, but it does mean the answer rests on a single value.

The text side has a similar narrowness. The code takes selection.Text and, if it ends with "\r", cuts off exactly one character. That suits a selected paragraph: "Title\r" becomes "Title". Word closes a table cell differently, with a paragraph mark followed by the bell character, so a whole selected cell reads "Title\r\a". That string does not end with "\r", the condition is false, and the form receives both marks as part of the search text.

A second check for "\r\a" beside the first would handle that one string, but it would keep the habit of removing one mark at a time. A selection that takes in a blank paragraph, "Title\r\r", comes out today as "Title\r", which is again text with an invisible tail. Trimming any run of the two marks from the end covers the paragraph, the cell and the blank paragraph with one rule. "Title\r\a" and "Title\r\r" both become "Title", and "Title\r" gives what it gives now.

Trimming alone is not enough when the selection runs across cells. Two neighbouring cells can read "A\r\aB\r\a", and after trimming "A\r\aB" remains, with a cell boundary in the middle. No ordinary search term spans such a boundary, so I want the box to open empty in that case and not with text that cannot be found. The preceding condition, with its IsCountOfAllElementsAtMostOne call, may already exclude many such selections. I cannot be sure it excludes a table held within one element, so the rule belongs where the text is prepared.

I deliberately do not extend that rule to a paragraph mark in the middle of the text. "First\rSecond\r" gives "First\rSecond" today and will continue to do so. Whether the finder can search across paragraphs has to be checked in the finder itself, and blanking the box could take away something that works. Leading characters and ordinary spaces stay as well: a trailing space may be just what the user wants to search for, so the trim names its two characters and does not strip whitespace in general.

The text rule goes into a small private static helper, because it depends on nothing but the string. The call stays inside the existing try, so a failure while reading selection.Text is caught just where it is now. A null or empty string comes back from the helper as it arrived, which matches the present null check, since that also leaves such a value untouched. A cell with nothing in it, "\r\a", becomes an empty string, and the box opens blank.

Several comments need to move with the behaviour. The one above the selection condition speaks of a single trailing paragraph mark, and the summary of CurrentLanguageIsEnglish says the ID must equal a listed one; both become false. The remark before ShowInstance refers to the English IDs checked below, and it also calls the flag last but one although it is the fourth of six arguments. I correct that while rewriting it, and the file's opening comment gets the two rules in short form.

Tests should pin the text rule with "Title\r", "Title\r\a", "Title\r\r", "\r\a", "A\r\aB\r\a" and "First\rSecond\r", expecting "Title" three times, then empty twice, then "First\rSecond". For the language, 0x0409, 0x0809, 0x4009 and 0x4809 should count as English, while 0x040c and 9999999 should not. The language cases need a Word selection or a substitute for it, so a manual check in a document with a table and some text set to English (India) is probably the practical way to cover the path up to the form.

@@ -4,7 +4,8 @@
  * instance. Init subscribes AfterSelectionChanged to both of the document's selection events and
  * Close removes them; each update passes the document, story type and selection start to the
  * finder. Execute reads the "tab" attribute to choose the opening tab, pre-fills simple text
- * selections, and shows the form over the active Word window.
+ * selections without Word's trailing paragraph and cell marks, tells the form whether the
+ * selection is English of any region, and shows the form over the active Word window.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,27 @@
         /// </summary>
         static FindAndReplaceForWord frfw = null;
 
+        /// <summary>
+        /// Word ends the text of a paragraph with this character.
+        /// </summary>
+        private const char ParagraphMark = '\r';
+
+        /// <summary>
+        /// Word ends the text of a table cell with a paragraph mark followed by this character.
+        /// </summary>
+        private const char CellMark = '\a';
+
+        /// <summary>
+        /// The low ten bits of a language ID name the language; the bits above them name the
+        /// region.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3ff;
+
+        /// <summary>
+        /// Value of the low ten bits for English, whatever the region.
+        /// </summary>
+        private const int PrimaryLanguageEnglish = 0x09;
+
         public FindAndReplace() : base() { }
 
         public override void Init()
@@ -83,8 +105,8 @@
                     string selectedText = string.Empty;
                     XA.Core.GlobalData.WordSelection selection = GlobalData.GData.appObj.WrappedSelection;
                     // Text is pre-filled only for a non-empty selection spanning at most one
-                    // element whose bookmark holds non-media data; a trailing paragraph mark is
-                    // dropped, so "Title\r" becomes "Title".
+                    // element whose bookmark holds non-media data; trailing paragraph and cell
+                    // marks are dropped, so "Title\r" and "Title\r\a" both become "Title".
                     if (currDoc != null && 
                         selection != null && 
                         WordUtils.IsCountOfAllElementsAtMostOne(selection) && 
@@ -102,10 +124,8 @@
                             {
                                 try
                                 {
-                                    selectedText = selection.Text;
-                                    // Check if the text ends with "\r", if yes, remove it
-                                    if (selectedText != null && selectedText.EndsWith("\r", StringComparison.Ordinal))
-                                        selectedText = selectedText.Substring(0, selectedText.Length - 1);
+                                    // Leave out the marks Word adds at the end of the text
+                                    selectedText = GetFindText(selection.Text);
                                 }
                                 catch
                                 {
@@ -129,8 +149,8 @@
                     // caption.
                     WordHWND wHWND = new WordHWND(GlobalData.GData.appObj.ActiveWindow.Caption);
 
-                    // The last-but-one flag is true when the selection's language is not one of
-                    // the English IDs checked below.
+                    // The fourth argument is true when the selection's language is not English;
+                    // every regional variant counts as English, a mix of languages does not.
                     FindAndReplaceForm.ShowInstance(GlobalData.GData.AppPath, wHWND.Handle, tabType,
                         !CurrentLanguageIsEnglish(), selectedText, frfw);
                 }
@@ -147,30 +167,36 @@
         }
 
         /// <summary>
-        /// True only when the selection's language ID equals one of the listed English locale IDs;
-        /// any other language returns false.
+        /// Turns the text of a selection into the text the form opens with. All trailing paragraph
+        /// and cell marks are dropped; paragraph marks inside the text are kept. Text that runs
+        /// across table cells gives an empty string.
+        /// </summary>
+        private static string GetFindText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string findText = text.TrimEnd(ParagraphMark, CellMark);
+
+            // A cell mark that is still there lies between two cells, and no search term can
+            // match across that boundary.
+            if (findText.IndexOf(CellMark) >= 0)
+                return string.Empty;
+
+            return findText;
+        }
+
+        /// <summary>
+        /// True when the selection's language is English, whatever the region; any other language
+        /// returns false.
         /// </summary>
         protected bool CurrentLanguageIsEnglish()
         {
-            if (((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x0409) ||	// 1033	LANGID_ENGLISH_US
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x0c09) ||	// 3081	LANGID_ENGLISH_AUS
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x2809) ||	// 10249 LANGID_ENGLISH_BELIZE
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x1009) ||	// 4105	LANGID_ENGLISH_CAN
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x1009) ||	// 4105	LANGID_ENGLISH_EIRE
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x2409) ||	// 9225	LANGID_ENGLISH_CARIBBEAN
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x1809) ||	// 6153	LANGID_ENGLISH_IRELAND
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x2009) ||	// 8201	LANGID_ENGLISH_JAMAICA
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x1409) ||	// 5129	LANGID_ENGLISH_NZ
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x3409) ||	// 13321 LANGID_ENGLISH_PHILIPPINES	
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x1c09) ||	// 7177	LANGID_ENGLISH_SA 
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x2c09) ||	// 11273 LANGID_ENGLISH_TRINIDAD 
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x0809) ||	// 2057	LANGID_ENGLISH_UK 
-                ((int)GlobalData.GData.appObj.WrappedSelection.LanguageID == 0x3009))	// 12297 LANGID_ENGLISH_ZIMBABWE 
-            {
-                return true;
-            }
-
-            return false;
+            // For a selection that mixes languages Word reports wdUndefined (9999999). Its low
+            // bits are not those of English, so such a selection returns false.
+            int languageId = (int)GlobalData.GData.appObj.WrappedSelection.LanguageID;
+
+            return (languageId & PrimaryLanguageMask) == PrimaryLanguageEnglish;
         }
 
         private void AfterSelectionChanged(ISelectionData data)
